The page round-trip tests check each screen with just one pair of values. The sync screen only goes from option 1 to option 2 and back. The coordinates screen checks one southern, western, negative-GMT entry and one northern read-back. Nothing covers a hemisphere with zero whole degrees, such as 0º59' S, where only the sign carries the side. Nothing covers a longitude read as east. Nothing checks that values read from the meter and written back unchanged reach the protocol exactly as they were read. I want these cases run as parameterised tests over a table of values.

The round-trip tests in this class follow a fixed order. They fill a screen, call ModificaVarTemporal and check config. They call ActualitzaSetup and check the protocol. Then they set protocol fields the way a read would, call ActualitzaVarTemporals and VisualitzaVariables, and check the screen. Each screen other than FrmEspeciales gets exactly one Fact with hand-picked values. That proves the wiring exists, but it leaves the arithmetic between the screen and the protocol almost unexercised.

The coordinates screen is where this matters most. From the existing assertions, the protocol holds latitude and longitude as signed total minutes: 33º52' S is -2032, 70º40' W is -4240, 41º23' N is 2483 and 2º11' W is -131. GMT is signed minutes, with the sign chosen by rdoPositivo or rdoNegativo. A screen that splits signed minutes into degrees, minutes and a hemisphere radio has two classic traps. The first is a value whose whole degrees are zero. For -59, the degree part is 0, so taking the sign from the degrees rather than from the total gives the wrong hemisphere. The second is a zero value, whose hemisphere is arbitrary but must still come back as zero. The current Fact touches neither trap. Its read-back case only asserts that rdoOeste is checked, so an east longitude is never read at all.

The sync screen has a smaller gap of the same kind. The test starts on option 1, picks 2, then reads 1 back. The opposite direction is never run. A screen that hard-codes the first option on load, or only handles one transition, would pass.

I want these cases to be data, not more copied Facts. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, so no new dependency is needed. For the sync screen, I turn the existing Fact into a Theory with the cases (1, 2) and (2, 1). The (1, 2) case performs all the checks the old Fact did. The radio names are built as "rdoOpcio" + n. I also add one assertion at the start that the option not chosen is unchecked, which sharpens the check rather than loosening it.

One awkward point is the field types. The tests assign literals like 1 to temporalSynchroClock and SynchroClock, and 2483 to Latitude. Nothing in these lines says whether they are byte, short or int. A literal converts implicitly to any of them, but an int parameter does not. So I cast when assigning: (byte) for the sync options and (short) for coordinates. Both widen implicitly into any larger numeric field. The assertions stay with int expected values, as in the present code. Assert.Equal with an int and a narrower or equal integer field infers int, and with a NumericUpDown Value it infers decimal, as the existing Assert.Equal(41, …Value) calls already rely on.

For the coordinates I add three Theories next to the existing Fact and leave that Fact as it is. Its values stay a fixed regression case.

The first Theory goes from screen to protocol. It fills the NumericUpDowns and picks rdoSur or rdoNorte and rdoNegativo or rdoPositivo from booleans. It then asserts the signed minutes in temporalLatitude, temporalLongitud and temporalGmt, and after ActualitzaSetup in Latitude, Longitude and Gmt. Longitude is always entered west in this direction, because rdoOeste is the only longitude radio these tests already use. East longitudes are covered from the protocol side instead. The cases are:
- 0º30' N and 0º30' S, expected +30 and -30.
- 45º0' S with 0º1' W and GMT 120 negative, expected -2700, -1 and -120.
- 12º5' N with 100º59' W and GMT 0 marked negative, expected 725, -6059 and 0. This checks that a negative zero offset still stores as zero.

The second Theory goes from protocol to screen. It sets Latitude, Longitude and Gmt as a read would, runs ActualitzaVarTemporals and VisualitzaVariables, and checks degrees, minutes and radios. The cases are:
- 2483, -131, 60: the existing read-back case, giving 41º23' N, 2º11' W, +60.
- -59, 4240, -180: giving 0º59' S, 70º40' with rdoOeste unchecked, and 180 negative.
- -2700, -1, -30: giving 45º0' S, 0º1' W, 30 negative.

Under the present lines, -59 and 4240 never reach the screen in any test. Under the new lines, they must show as 0, 59 and rdoSur, and as 70, 40 and rdoOeste unchecked. This direction does not depend on knowing the east radio's name, since asserting rdoOeste false is enough.

The third Theory is the property I care about most. A value read from the meter, shown on the screen and written back unchanged must end in the protocol exactly as read. It sets the protocol, shows it, then overwrites the protocol with 999 in all three fields. That way ActualitzaSetup must do the work of restoring them, and the assertion cannot pass simply because the fields were never touched. It then runs ModificaVarTemporal and ActualitzaSetup and checks that config and protocol hold the original values. The cases are 2483, -131, 60 and -59, 4240, -180, which includes an east longitude, and 0, 0, 0. For the zero case, whichever hemisphere and sign radios the screen picks, zero must come back as zero. That is why I test zero here and do not assert its radios in the second Theory. The screen's choice of radio for zero is not something I want to pin down.

Two private helpers keep the Theories short. SetProtocolCoordenadas assigns the three protocol fields with the short cast. The minutes fit in a short: the largest value involved is 6059, and GMT stays within a few hundred. AssertCoordenadasOnScreen checks the ten controls. For each radio pair it asserts the expected radio checked and, where both names are known, the other unchecked. For longitude it asserts rdoOeste against the expected boolean. Both helpers go at the end of the class, after the last test, so the tests read first.

On limits: every value I put into a NumericUpDown is at or below what the existing test already uses or plausibly allowed: 45 and 12 for latitude degrees, 100 for longitude degrees, 59 minutes, and GMT 120 against the 180 the old test sets. An out-of-range Value would throw, so I avoid extreme values such as 90º or 180º, since the controls' Maximum is not set here.

Collection membership does not change. The new Theories call NewConfig like every other test, so each case starts from factory values and stays inside the FrmPrincipal.config collection. None of the forms need to be shown. The existing coordinates and sync tests drive the controls without Show, and radio buttons in one container already clear each other in that state, as the old sync test's last assertion relies on.

Finally, the header comment describes each test as one trip in one order. That remains true, but it says nothing of parameterised cases or of the reverse trip. I extend it by a sentence to say that Theories repeat the trip over several values and that the coordinates screen is also run from the protocol to the screen and back. No other test changes, and no check is dropped. The old Sincro Fact's assertions all survive in its (1, 2) case.

@@ -4,8 +4,10 @@
  * and calls ModificaVarTemporal, then checks config. It calls ActualitzaSetup and checks the
  * protocol. It then sets protocol fields directly, as a read would leave them, and calls
  * ActualitzaVarTemporals and then VisualitzaVariables. The order matters, since each step reads
- * what the one before wrote. The class joins the FrmPrincipal.config collection because every test
- * replaces that static.
+ * what the one before wrote. Theories run the same trip for several values, and the coordinates
+ * screen also runs it the other way: from the protocol to the screen and back, expecting the
+ * protocol to end as it began. The class joins the FrmPrincipal.config collection because every
+ * test replaces that static.
  */
 using System;
 using System.Drawing;
@@ -38,31 +40,35 @@
             return FrmPrincipal.config;
         }
 
-        [Fact]
-        public void Sincro_option_reaches_protocol_and_read_mode_comes_back()
+        [Theory]
+        // Each case starts on one option, picks the other, and then reads the first one back.
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Sincro_option_reaches_protocol_and_read_mode_comes_back(int inicial, int triada)
         {
             Configuracio config = NewConfig();
             // Set before the form is built, which is when the form reads it, as the first
-            // assertion shows.
-            config.temporalSynchroClock = 1;
+            // assertion shows. The options are small numbers, so the byte cast fits the field.
+            config.temporalSynchroClock = (byte)inicial;
             using (FrmSincro frm = new FrmSincro(config.protocolIEC870))
             {
-                Assert.True(Find<RadioButton>(frm, "rdoOpcio1").Checked);
-
-                Find<RadioButton>(frm, "rdoOpcio2").Checked = true;
+                Assert.True(Find<RadioButton>(frm, "rdoOpcio" + inicial).Checked);
+                Assert.False(Find<RadioButton>(frm, "rdoOpcio" + triada).Checked);
+
+                Find<RadioButton>(frm, "rdoOpcio" + triada).Checked = true;
                 frm.ModificaVarTemporal();
-                Assert.Equal(2, config.temporalSynchroClock);
+                Assert.Equal(triada, config.temporalSynchroClock);
                 frm.ActualitzaSetup();
-                Assert.Equal(2, config.protocolIEC870.SynchroClock);
+                Assert.Equal(triada, config.protocolIEC870.SynchroClock);
 
                 // Setting the protocol field stands for what a read leaves; the screen must follow
-                // it back to option 1.
-                config.protocolIEC870.SynchroClock = 1;
-                frm.ActualitzaVarTemporals();
-                frm.VisualitzaVariables();
-                Assert.True(Find<RadioButton>(frm, "rdoOpcio1").Checked);
-                // Both radios are asserted, so the old option 2 must also be cleared.
-                Assert.False(Find<RadioButton>(frm, "rdoOpcio2").Checked);
+                // it back to the first option.
+                config.protocolIEC870.SynchroClock = (byte)inicial;
+                frm.ActualitzaVarTemporals();
+                frm.VisualitzaVariables();
+                Assert.True(Find<RadioButton>(frm, "rdoOpcio" + inicial).Checked);
+                // Both radios are asserted, so the option picked before must also be cleared.
+                Assert.False(Find<RadioButton>(frm, "rdoOpcio" + triada).Checked);
             }
         }
 
@@ -104,6 +110,92 @@
                 Assert.True(Find<RadioButton>(frm, "rdoOeste").Checked);
                 Assert.Equal(60, Find<NumericUpDown>(frm, "nudGmt").Value);
                 Assert.True(Find<RadioButton>(frm, "rdoPositivo").Checked);
+            }
+        }
+
+        [Theory]
+        // 0º30' on either side of the equator: the degrees are zero, so only the hemisphere radio
+        // gives the sign.
+        [InlineData(0, 30, false, 3, 0, 0, false, 30, -180, 0)]
+        [InlineData(0, 30, true, 3, 0, 0, false, -30, -180, 0)]
+        // Whole degrees of latitude, and one minute of longitude with no degrees.
+        [InlineData(45, 0, true, 0, 1, 120, true, -2700, -1, -120)]
+        // GMT 0 marked negative is still 0.
+        [InlineData(12, 5, false, 100, 59, 0, true, 725, -6059, 0)]
+        public void Coordenadas_screen_values_reach_protocol_as_signed_minutes(
+            int latGraus, int latMinuts, bool sur, int lonGraus, int lonMinuts, int gmt, bool gmtNegatiu,
+            int latitud, int longitud, int gmtSignat)
+        {
+            Configuracio config = NewConfig();
+            using (FrmCoordenadas frm = new FrmCoordenadas())
+            {
+                // Longitude is always entered west here; east longitudes are covered by the cases
+                // that start from the protocol.
+                Find<NumericUpDown>(frm, "nudLatGraus").Value = latGraus;
+                Find<NumericUpDown>(frm, "nudLatMinuts").Value = latMinuts;
+                Find<RadioButton>(frm, sur ? "rdoSur" : "rdoNorte").Checked = true;
+                Find<NumericUpDown>(frm, "nudLonGraus").Value = lonGraus;
+                Find<NumericUpDown>(frm, "nudLonMinuts").Value = lonMinuts;
+                Find<RadioButton>(frm, "rdoOeste").Checked = true;
+                Find<NumericUpDown>(frm, "nudGmt").Value = gmt;
+                Find<RadioButton>(frm, gmtNegatiu ? "rdoNegativo" : "rdoPositivo").Checked = true;
+                frm.ModificaVarTemporal();
+                Assert.Equal(latitud, config.temporalLatitude);
+                Assert.Equal(longitud, config.temporalLongitud);
+                Assert.Equal(gmtSignat, config.temporalGmt);
+                frm.ActualitzaSetup();
+                Assert.Equal(latitud, config.protocolIEC870.Latitude);
+                Assert.Equal(longitud, config.protocolIEC870.Longitude);
+                Assert.Equal(gmtSignat, config.protocolIEC870.Gmt);
+            }
+        }
+
+        [Theory]
+        // 41º23' N, 2º11' W, GMT +60, as in the test above.
+        [InlineData(2483, -131, 60, 41, 23, false, 2, 11, true, 60, false)]
+        // 0º59' S: no whole degree, so the hemisphere must come from the sign of the minutes.
+        // The longitude is east.
+        [InlineData(-59, 4240, -180, 0, 59, true, 70, 40, false, 180, true)]
+        // 0º1' W, with the latitude a whole number of degrees.
+        [InlineData(-2700, -1, -30, 45, 0, true, 0, 1, true, 30, true)]
+        public void Coordenadas_protocol_values_come_back_as_degrees(
+            int latitud, int longitud, int gmt,
+            int latGraus, int latMinuts, bool sur, int lonGraus, int lonMinuts, bool oeste,
+            int gmtAbs, bool gmtNegatiu)
+        {
+            Configuracio config = NewConfig();
+            using (FrmCoordenadas frm = new FrmCoordenadas())
+            {
+                SetProtocolCoordenadas(config, latitud, longitud, gmt);
+                frm.ActualitzaVarTemporals();
+                frm.VisualitzaVariables();
+                AssertCoordenadasOnScreen(frm, latGraus, latMinuts, sur, lonGraus, lonMinuts, oeste, gmtAbs, gmtNegatiu);
+            }
+        }
+
+        [Theory]
+        [InlineData(2483, -131, 60)]
+        [InlineData(-59, 4240, -180)]
+        // All zero: whichever radios the screen picks, zero must come back as zero.
+        [InlineData(0, 0, 0)]
+        public void Coordenadas_values_read_and_written_back_are_unchanged(int latitud, int longitud, int gmt)
+        {
+            Configuracio config = NewConfig();
+            using (FrmCoordenadas frm = new FrmCoordenadas())
+            {
+                SetProtocolCoordenadas(config, latitud, longitud, gmt);
+                frm.ActualitzaVarTemporals();
+                frm.VisualitzaVariables();
+                // Overwritten so that only ActualitzaSetup can bring the read values back.
+                SetProtocolCoordenadas(config, 999, 999, 999);
+                frm.ModificaVarTemporal();
+                Assert.Equal(latitud, config.temporalLatitude);
+                Assert.Equal(longitud, config.temporalLongitud);
+                Assert.Equal(gmt, config.temporalGmt);
+                frm.ActualitzaSetup();
+                Assert.Equal(latitud, config.protocolIEC870.Latitude);
+                Assert.Equal(longitud, config.protocolIEC870.Longitude);
+                Assert.Equal(gmt, config.protocolIEC870.Gmt);
             }
         }
 
@@ -274,5 +366,35 @@
                 Assert.Equal(new DateTime(2025, 4, 1).ToString("g"), Find<Label>(frm, "lblDataFin").Text);
             }
         }
+
+        /// <summary>
+        /// Leaves the coordinates in the protocol as a read would. The values are minutes and fit
+        /// in a short, so the cast suits whichever width the protocol fields have.
+        /// </summary>
+        private static void SetProtocolCoordenadas(Configuracio config, int latitud, int longitud, int gmt)
+        {
+            config.protocolIEC870.Latitude = (short)latitud;
+            config.protocolIEC870.Longitude = (short)longitud;
+            config.protocolIEC870.Gmt = (short)gmt;
+        }
+
+        /// <summary>
+        /// Checks the coordinates screen shows the given degrees, minutes and radios. Longitude
+        /// is checked by the west radio alone.
+        /// </summary>
+        private static void AssertCoordenadasOnScreen(FrmCoordenadas frm, int latGraus, int latMinuts, bool sur,
+            int lonGraus, int lonMinuts, bool oeste, int gmt, bool gmtNegatiu)
+        {
+            Assert.Equal(latGraus, Find<NumericUpDown>(frm, "nudLatGraus").Value);
+            Assert.Equal(latMinuts, Find<NumericUpDown>(frm, "nudLatMinuts").Value);
+            Assert.True(Find<RadioButton>(frm, sur ? "rdoSur" : "rdoNorte").Checked);
+            Assert.False(Find<RadioButton>(frm, sur ? "rdoNorte" : "rdoSur").Checked);
+            Assert.Equal(lonGraus, Find<NumericUpDown>(frm, "nudLonGraus").Value);
+            Assert.Equal(lonMinuts, Find<NumericUpDown>(frm, "nudLonMinuts").Value);
+            Assert.Equal(oeste, Find<RadioButton>(frm, "rdoOeste").Checked);
+            Assert.Equal(gmt, Find<NumericUpDown>(frm, "nudGmt").Value);
+            Assert.True(Find<RadioButton>(frm, gmtNegatiu ? "rdoNegativo" : "rdoPositivo").Checked);
+            Assert.False(Find<RadioButton>(frm, gmtNegatiu ? "rdoPositivo" : "rdoNegativo").Checked);
+        }
     }
 }
